Rolling the chromatogram migration back below 25 can fail and then stay stuck. The ismethanebydifference column is recreated as a boolean but given a numeric default, which a database with a strict boolean type refuses. If a rollback stops partway and the columns it already recreated stay in place, running it again fails on the first of them. The rollback should complete on such databases, and a second run should finish what the first left undone, leaving columns already on the table as they are. Names, types, order and zero or false defaults must stay the same.

Down rebuilds the chromatogram columns one at a time, each through its own Alter.Table call. That has two weak points, and they make each other worse. One column is described in a way some databases reject, and none of the calls allows for its column already being on the table. A rollback is usually run when something has already gone wrong, so it is a bad moment to find either.

The first problem is ismethanebydifference. It is declared with AsBoolean and then given WithDefaultValue(0), so the default is an integer literal on a boolean column. WithDefaultValue takes any object, so the compiler has no objection, and the mismatch only shows up when the SQL reaches the server. PostgreSQL, for instance, does not convert an integer default to boolean and refuses the column definition. SQL Server and MySQL store booleans as small numbers and accept the 0, which is how a line like this can look fine for a long time.

The second problem is what happens after any stop. The eighteen double columns from zmix to wobben come before the boolean, so by the time the rollback reaches ismethanebydifference they have already been issued. If the whole migration runs in a transaction and the database can undo schema changes, they disappear again. If it runs without one, or on a database that commits each schema change as it goes, they stay. Version 25 is then probably still recorded as applied, so the only sensible next step is to run Down again, and that fails on zmix because the column is already there.

For the boolean, the fix is to pass false. FluentMigrator then knows it is formatting a boolean and can write the literal the target database expects. On databases that keep booleans as numbers this should still come out as 0, so nothing changes there, though it is worth a look at the generated SQL for whichever databases this project supports. I don't want to turn the column into an integer to make the 0 legal, because that would bring back a different type from the one Down promises today.

For the second run, each column should be recreated only when it is missing. The library already offers the check through Schema.Table("chromatogram").Column(name).Exists(), so I put that in a small private method, IsMissing, and have every addition in Down ask it first. The thirty-six double columns differ only in name, so one helper, AddMissingDoubles, takes a list of names and applies the check to each in turn. The boolean and the two integer temperatures get their own conditions, since their types and defaults differ.

I considered correcting only the boolean default. That removes the one failure I can point to in the code, but a lost connection, a lock timeout or a full disk could stop the rollback at any column and leave the same dead end. I also considered one check at the top, for example skipping everything when zmix exists. That would be worse than the present behaviour, because a half-finished rollback would then be reported as complete with most of its columns absent. The check has to be made per column.

Timing matters with Exists. FluentMigrator builds the list of operations by calling Down and carries them out afterwards, while Exists asks the database immediately. Every answer therefore describes the table as it stood before this rollback began. That is safe here because no name occurs twice in Down, so no check depends on an addition made by the same run. It also means the check needs a live connection, so if anyone generates rollback scripts without one, that route has to be tried.

Take a table with none of the dropped columns on PostgreSQL. Today the double columns are issued, then ismethanebydifference arrives as a boolean with default 0 and the rollback stops. With false as the default, that column is accepted, every existing row gets false, and the rollback carries on to burnouttemperature, measuretemperature and the u columns.

Now take a table where an earlier attempt left zmix, m and hmolv behind. Today the first call tries to add zmix again and fails, so nothing further is recreated. With the check, IsMissing returns false for those three and they are passed over with whatever values they hold, while hmoln returns true and is added as a double with default 0, as is every later name that is absent. The end state has the same column names, types and defaults as an uninterrupted rollback.

One consequence is visible to whoever runs this. A column that already exists no longer stops the rollback; it is accepted by name alone, and its type is not compared. If someone had created an hmolv by hand as text, Down would now leave it as text instead of failing. I think that is the right trade for a rollback that can be resumed, but it does weaken a signal. The closing comment in Down says an extra name would collide with an existing column, and that stops being true, so it has to say that such a name is skipped. The header, the summary on Down and the remark about the numeric boolean default need the same care.

The order of the names stays as it is, because columns are appended in the order they are added and some reader of the table may rely on position. The types stay too: double for the measured values and their u counterparts, Int32 for the temperatures. The forward direction is a separate matter; this work is about getting back below 25.

A test should run Down against a real database, ideally one with a strict boolean type, since a check on the built expressions alone would miss a rejected default. One case should start with every column dropped and confirm that all of them return and that an existing row holds 0 or false. Another should start with a few columns already present, one of them holding a nonzero value, and confirm that Down finishes and that value survives. A third could leave only uwobben missing, which pins down that the check reaches the very last name.

@@ -1,8 +1,9 @@
 /*
  * Removes thirty-nine columns from the chromatogram table when applied, and adds the same
  * thirty-nine back when rolled back. Up drops two groups of columns. The second group repeats
- * eighteen names from the first with a "u" prefix. Down recreates every dropped column with a type
- * and a default of zero. The values that were in those columns before Up ran are not restored.
+ * eighteen names from the first with a "u" prefix. Down recreates every dropped column that is
+ * missing from the table, with a type and a default of zero or false. The values that were in those
+ * columns before Up ran are not restored.
  */
 using FluentMigrator;
 
@@ -69,61 +70,58 @@
 
         /// <summary>
         /// Rollback recreates the columns but not their data. Every existing row gets the column's
-        /// default of zero or false, whatever it held before Up dropped the column.
+        /// default of zero or false, whatever it held before Up dropped the column. A column that
+        /// is already on the table is left alone, so a rollback that stopped partway can be run
+        /// again.
         /// </summary>
         public override void Down()
         {
             // The defaults fill existing rows when each column is added. Without one, adding a
             // non-nullable column to a table that already has rows could be refused by the
             // database.
-            Alter.Table("chromatogram").AddColumn("zmix").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("m").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("hmolv").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("hmoln").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("hmassv").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("hmassn").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("hvolv0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("hvoln0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("hvolv").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("hvoln").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("ro0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("ro").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("d0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("d").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("wobbev0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("wobben0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("wobbev").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("wobben").AsDouble().WithDefaultValue(0);
+            AddMissingDoubles("zmix", "m", "hmolv", "hmoln", "hmassv", "hmassn", "hvolv0", "hvoln0", "hvolv");
+            AddMissingDoubles("hvoln", "ro0", "ro", "d0", "d", "wobbev0", "wobben0", "wobbev", "wobben");
 
-            // These three are the only non-double columns. The boolean takes the numeric default
-            // 0, and both temperatures come back as 32-bit integers.
-            Alter.Table("chromatogram").AddColumn("ismethanebydifference").AsBoolean().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("burnouttemperature").AsInt32().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("measuretemperature").AsInt32().WithDefaultValue(0);
+            // These three are the only non-double columns. The boolean needs a boolean default,
+            // because some databases refuse a numeric one. Both temperatures are 32-bit integers.
+            if (IsMissing("ismethanebydifference"))
+            {
+                Alter.Table("chromatogram").AddColumn("ismethanebydifference").AsBoolean().WithDefaultValue(false);
+            }
+            if (IsMissing("burnouttemperature"))
+            {
+                Alter.Table("chromatogram").AddColumn("burnouttemperature").AsInt32().WithDefaultValue(0);
+            }
+            if (IsMissing("measuretemperature"))
+            {
+                Alter.Table("chromatogram").AddColumn("measuretemperature").AsInt32().WithDefaultValue(0);
+            }
 
             // The "u" columns come back as doubles with default zero, matching the doubles in the
             // first group.
-            Alter.Table("chromatogram").AddColumn("uzmix").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("um").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhmolv").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhmoln").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhmassv").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhmassn").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhvolv0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhvoln0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhvolv").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhvoln").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uro0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uro").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("ud0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("ud").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uwobbev0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uwobben0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uwobbev").AsDouble().WithDefaultValue(0);
             // This list must stay in step with Up. A name dropped there but missing here would be
-            // absent after a rollback. A name added here that Up never dropped would collide with
-            // a column that already exists.
-            Alter.Table("chromatogram").AddColumn("uwobben").AsDouble().WithDefaultValue(0);
+            // absent after a rollback. A name listed here that Up never dropped is skipped when
+            // the column already exists.
+            AddMissingDoubles("uzmix", "um", "uhmolv", "uhmoln", "uhmassv", "uhmassn", "uhvolv0", "uhvoln0", "uhvolv");
+            AddMissingDoubles("uhvoln", "uro0", "uro", "ud0", "ud", "uwobbev0", "uwobben0", "uwobbev", "uwobben");
+        }
+
+        // Adds each named column that is not on the table yet, in the order given.
+        private void AddMissingDoubles(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (IsMissing(name))
+                {
+                    Alter.Table("chromatogram").AddColumn(name).AsDouble().WithDefaultValue(0);
+                }
+            }
+        }
+
+        // Asks the database at once, so the answer is the state before this rollback's own changes.
+        private bool IsMissing(string name)
+        {
+            return !Schema.Table("chromatogram").Column(name).Exists();
         }
     }
 }
